The console host only takes commands typed one at a time. Replaying a level, or repeating the same menu, swipe and pinch steps after a change, means typing every line again. Nothing can be read from a prepared file. The host should accept a command that runs every line of a text file as if it had been typed. It should show each line and the scene and board output as the game moves on, and stop at the first failing line with its message. A missing file should print an error, not end the session.

Right now `Main` reads each command with `Console.ReadLine`, passes it to `Run` and catches `ArgumentException`, `FormatException` and `InvalidOperationException` so a bad command only prints its message. Before each prompt the loop checks two locals, `scene` and `board`. When the build index has changed it prints "Scene 0 loaded: main menu" or "Scene N loaded: level N". When `Engine.screenText` differs from what was last shown, and the scene is not the menu, it prints the board. `Run` has no way to take commands from anywhere but that one line. A word it does not know, such as "run", falls to the default case and prints the command list.

What I want is a `run FILE` command. A file of commands makes a repeatable session: click a level button, swipe a route, pinch the camera, show a few objects. Piping such a file into stdin works once, but then the interactive session is gone, and it cannot be mixed with typed commands. As a command it can be used at any point, and one script can call another.

The scripted lines should look like the typed ones in the console. If a script clicks "1" and then swipes, the reader needs to see "Scene 1 loaded: level 1" and the board between the two lines. Otherwise the output of `show` has no context. So I am moving the scene and board printing out of `Main` into a `Report` method. Its state moves into the static fields `shownScene` (starting at -1, as the local did) and `shownBoard`. `Main` calls `Report` before its prompt. The script runner calls it before echoing each line as "> " plus the line. The logic is unchanged: the same comparisons and the same texts, so an interactive session prints exactly what it prints today. I prefer this to printing only at the end of the script, which would hide every board in between.

The runner `RunFile` reads the whole file with `File.ReadAllLines`. It skips blank lines and lines that start with "#", so scripts can carry comments, which `Run` would otherwise answer with the command list. It passes each remaining line to `Run`. If a line returns false, which means quit, `RunFile` returns false, and the `run` case returns false in turn, so a script ending in `quit` ends the host the same way a typed `quit` does. An exception from a line is not caught inside the runner. It travels up to the catch in `Main`, which prints its message, and the rest of the file is skipped. Going on after a failed `click` would only produce a chain of misleading errors. The last echoed line tells the user which line failed.

Reading a file brings new failures that the current catch does not cover. A missing file is a `FileNotFoundException` and a missing folder a `DirectoryNotFoundException`, both `IOException`s. A path that cannot be read can give `UnauthorizedAccessException`. I am adding both types to the filter in `Main` so the message prints and the prompt comes back, which needs `using System.IO`. An empty argument, from a bare "run", reaches `File.ReadAllLines("")`, which throws `ArgumentException` and is already caught.

Since scripts can run scripts, a file that names itself would recurse until the stack overflows, and that cannot be caught. A static `scriptDepth` counts the files in progress. At 8 the next `run` throws `InvalidOperationException` with "scripts nested deeper than 8: " and the path. The counter goes up only after the file has been read and comes down in a `finally`, so a failing line or a missing file never leaves it raised.

Two examples. Typing "run menu.txt" today prints the command list and nothing happens. Afterwards, if menu.txt holds "# open options", "click OptionsBtn" and "set SFXSlider 0.6", the host skips the comment and prints "> click OptionsBtn". It clicks, prints "> set SFXSlider 0.6", sets the slider and returns to the prompt. If the file is missing, the `FileNotFoundException` message prints and the prompt returns with `scriptDepth` still 0. The help text gains "run FILE" before "quit".

Nothing the tests call changes. `Click`, `Set` and the rest keep their behaviour, `Run` only gains the `run` case and "run FILE" in its help text, and `Report` only writes when `RunFile` or `Main` calls it. A test should write a short temporary script and check three things: the echoed lines and the board output appear in order; a failing middle line stops the file; and a self-running script ends with the nesting message rather than a crash.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,9 @@
         public const float FrameTime = 0.02f;
 
         static GameObject pressed;
+        static int scriptDepth;
+        static int shownScene = -1;
+        static string shownBoard;
 
         /// <summary>A fresh world with the scenes registered and the menu loaded.</summary>
         public static void Start(string dataFolder = null)
@@ -185,31 +189,60 @@
                     int space = argument.LastIndexOf(' ');
                     Set(argument.Substring(0, Math.Max(space, 0)), float.Parse(argument.Substring(space + 1), CultureInfo.InvariantCulture));
                     break;
+                case "run": if (!RunFile(argument)) return false; break;
                 default:
-                    Console.WriteLine("commands: swipe left|right|up|down, tap, pinch in|out, click NAME, press NAME, release, set NAME VALUE, show NAME, wait SECONDS, quit");
+                    Console.WriteLine("commands: swipe left|right|up|down, tap, pinch in|out, click NAME, press NAME, release, set NAME VALUE, show NAME, wait SECONDS, run FILE, quit");
                     break;
             }
             return true;
         }
 
+        /// <summary>Runs the lines of a command file as if typed, echoing each; blank lines and lines starting with # are skipped. False if it quits.</summary>
+        public static bool RunFile(string path)
+        {
+            if (scriptDepth >= 8) throw new InvalidOperationException("scripts nested deeper than 8: " + path);
+            string[] lines = File.ReadAllLines(path);
+            scriptDepth++;
+            try
+            {
+                foreach (string line in lines)
+                {
+                    if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#")) continue;
+                    Report();
+                    Console.WriteLine("> " + line);
+                    if (!Run(line)) return false;
+                }
+            }
+            finally
+            {
+                scriptDepth--;
+            }
+            return true;
+        }
+
+        /// <summary>Prints the scene when another one is loaded and a level's screen text when it changed.</summary>
+        static void Report()
+        {
+            int scene = SceneManager.GetActiveScene().buildIndex;
+            if (scene != shownScene)
+            {
+                shownScene = scene;
+                shownBoard = null;
+                Console.WriteLine(scene == 0 ? "Scene 0 loaded: main menu" : "Scene " + scene + " loaded: level " + scene);
+            }
+            if (Engine.screenText != shownBoard && scene != 0)
+            {
+                shownBoard = Engine.screenText;
+                Console.Write(shownBoard);
+            }
+        }
+
         public static void Main()
         {
             Start();
-            int scene = -1;
-            string board = null;
             do
             {
-                if (SceneManager.GetActiveScene().buildIndex != scene)
-                {
-                    scene = SceneManager.GetActiveScene().buildIndex;
-                    board = null;
-                    Console.WriteLine(scene == 0 ? "Scene 0 loaded: main menu" : "Scene " + scene + " loaded: level " + scene);
-                }
-                if (Engine.screenText != board && scene != 0)
-                {
-                    board = Engine.screenText;
-                    Console.Write(board);
-                }
+                Report();
                 Console.Write("> ");
                 string line = Console.ReadLine();
                 if (line == null) break;
@@ -217,7 +250,7 @@
                 {
                     if (!Run(line)) break;
                 }
-                catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidOperationException)
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidOperationException || e is IOException || e is UnauthorizedAccessException)
                 {
                     Console.WriteLine(e.Message);
                 }
